Opening a fixed-term deposit runs through one of four add methods, and each carries its own copy of the same steps: set type, state and subtype, prepare the income and transfer records, store, then rebuild the account brief cache on success. The cache step is repeated again in edit and rollover. A change to how deposits are opened has to be made four times, and a missed copy would make one subtype behave differently. Keep those steps in one place. Signatures, return codes, messages and stored data must stay as they are.

The four public add methods, AddZcZq, AddLcZq, AddZcLq and AddDhLb, do the same work. Each sets AccType to DepositFixed and State to Normol, assigns a subtype, builds a RecInfo carrying inRemark, leaves the outgoing record null, calls SetRecInOutOfAdd, hands everything to AccDepositFixedDAL.Add, and rebuilds the brief cache when the result is 1. The header comment already describes this as one shared sequence, yet the code spells it out four times.

Only two things really differ. AddZcZq fixes the subtype to 整存整取, while the other three take it as fixType. AddDhLb passes null where the others pass planLs. Those two facts are what a reader wants from each method, and today they sit inside some fifteen lines that are otherwise identical. AddLcZq and AddZcLq do not differ in their statements at all; only the name and the comments tell them apart.

The risk is drift. Suppose a new field has to be set on the income record when a deposit is opened. The present layout needs that line in four bodies, and forgetting one compiles cleanly. The result would be a subtype whose opening record is slightly wrong, which is hard to spot because nothing fails. Tally data of this kind tends to be checked long after it is entered, so I would rather make the mistake impossible than rely on careful copying.

The cache rule has the same problem and spreads further. The test on 1 followed by BuildAccBriefCache appears in the four adds and again at the end of Edit and of Tran, so six times in all. If success ever gets a second code, or the cache needs another step, all six have to move together. A missed one would probably leave the account lists showing old names or balances until something else rebuilds the cache.

I therefore want one private method for the add sequence, AddFixedAcc, and one small private static method for the cache rule, RefreshBriefCache. The public adds keep only their choice of subtype and plans and pass the rest through. RefreshBriefCache takes the DAL result, rebuilds when it is 1, and gives the same number back, so AddFixedAcc, Edit and Tran can all return through it.

I considered folding the four public methods into a single public one with a subtype parameter. That would break callers: the deposit form calls AddZcZq, AddLcZq and AddDhLb by name, and AddDhLb from two places. The parameter orders differ as well, since AddZcZq takes planLs before msg and AddLcZq and AddZcLq take msg before planLs. Keeping the public methods as thin entries leaves every call compiling as it stands.

Another option is to have three of the adds call the fourth. AddLcZq already accepts any fixType, so AddZcZq could forward to it. I don't like that, because it makes one subtype's entry point the hidden base of the others, and a later rule meant only for 零存整取 would leak into the rest. A neutral private method has no such pull.

Moving the sequence up into AccSys is tempting too, since SetRecInOutOfAdd lives there. But the steps name AccDepositFixedInfo, the DepositFixed type and AccDepositFixedDAL, so a shared base version would need generics or callbacks. Whether sibling account classes repeat the same pattern still has to be checked, and it is a separate question. The duplication I can fix with confidence is within this class.

The ref and out parameters need care. AccDepositFixedDAL.Add takes acc by ref, so it may fill in or even replace the object, and callers must see that. AddFixedAcc therefore takes acc by ref too, and each public method passes its own ref straight on. If the private method took acc by value, a replaced object would be lost silently. The msg argument is passed on as out in the same manner, so whatever text the DAL writes reaches the caller unchanged.

The order of steps must hold as well. Type, state and subtype are set before SetRecInOutOfAdd runs, because that method receives acc and may read them. The cache is rebuilt only after the DAL returns, and an exception from either call still leaves before any rebuild. AddFixedAcc keeps exactly that order. The null plan list from AddDhLb arrives at the DAL as null, just as it does now, and is not turned into an empty list, since I should not assume the DAL treats the two alike.

Take AddDhLb with fixType 定活两便, an inRemark of "open" and a DAL result of 1. Under the present lines the account gets DepositFixed, Normol and 定活两便, recIn.Remark is "open", the plans go down as null, the cache is rebuilt once and 1 comes back. Under the new lines AddDhLb passes null and 定活两便 to AddFixedAcc, which sets the same three fields and the same remark, and RefreshBriefCache rebuilds once and returns 1. For a result of -1, both versions skip the rebuild and return -1 along with the DAL's msg.

Edit and Tran change only at their tail. In Edit an unknown subtype still throws "not exist the fixed deposit type!" from the default branch, before the cache rule is reached. In Tran the call to the DAL is unchanged and the comment that msg stays empty remains true. A rollover returning 1 rebuilds the cache once in both versions, and any other number passes straight through. I leave the rest of Edit alone, including how it handles plans, because changing that would alter behaviour and this work should not.

The header comment needs to follow. It says the add methods share one sequence and describes the steps, so it should now say where that sequence lives and that add, edit and rollover hand the DAL result to one method. It also claims that the static helpers work only on the values passed in. RefreshBriefCache is static and touches the cache, so that sentence has to speak of the public static helpers to stay true. The comments inside the add methods on the fixed subtype, the caller's choice and the missing plan list still hold, and they stay beside the calls they explain.

A test should pin each public add to its subtype and plan list: AddZcZq always stores 整存整取, the other three store the fixType given, and AddDhLb sends no plans. It should also check that results of 1 and -1 come back unchanged, and that the brief cache reflects a new account after a 1. Since the class creates its DAL directly, such tests probably need a scratch database. Failing that, opening one deposit of each subtype and then editing and rolling one over covers every path that moves.

@@ -1,11 +1,13 @@
 /*
  * Business rules for fixed-term deposit accounts: adding each deposit subtype, editing, rollover,
  * interest estimates, principal-plus-interest totals, schedule strings for recurring plans,
- * maturity dates and rate lookup from a rate file. The add methods share one sequence: they set
- * type, state and subtype and build an income record. The inherited SetRecInOutOfAdd then fills
- * the income and transfer-out records, AccDepositFixedDAL persists them, and the account brief
- * cache is rebuilt only on a result of 1. Edit and Tran check the name first and return -2 on a
- * clash. The static helpers work only on the values passed in.
+ * maturity dates and rate lookup from a rate file. The public add methods only choose the subtype
+ * and the plans; AddFixedAcc holds the sequence they share. It sets type, state and subtype and
+ * builds an income record, the inherited SetRecInOutOfAdd fills the income and transfer-out
+ * records, and AccDepositFixedDAL persists them. Add, edit and rollover hand the DAL result to
+ * RefreshBriefCache, which rebuilds the account brief cache only on a result of 1. Edit and Tran
+ * check the name first and return -2 on a clash. The public static helpers work only on the
+ * values passed in.
  */
 using System;
 using System.Collections;
@@ -31,23 +33,9 @@
         /// </returns>
         public int AddZcZq(ref AccDepositFixedInfo acc, AccBrief tranAcc, string inRemark, List<PlanInfo> planLs, out string msg)
         {
-            //账户类型
-            acc.AccType = emAccType.DepositFixed;
-            acc.State = emAccState.Normol;
             // Unlike the other add methods, the subtype here is fixed to 整存整取 rather than taken
             // from a parameter.
-            acc.AccFixType = emAccDepositFixedType.整存整取;
-            RecInfo recIn = new RecInfo();
-            recIn.Remark = inRemark;
-            RecInfo recOut = null;
-
-            this.SetRecInOutOfAdd(acc, tranAcc, ref recIn, ref recOut);
-            int result = new AccDepositFixedDAL().Add(ref acc, recIn, recOut, planLs, out msg);
-            if (result == 1)
-            {
-                AccSys.BuildAccBriefCache();
-            }
-            return result;
+            return this.AddFixedAcc(ref acc, tranAcc, inRemark, planLs, emAccDepositFixedType.整存整取, out msg);
         }
         /// <summary>
         /// 新增零存整取
@@ -59,23 +47,9 @@
         /// <returns></returns>
         public int AddLcZq(ref AccDepositFixedInfo acc, AccBrief tranAcc, string inRemark, out string msg, List<PlanInfo> planLs, emAccDepositFixedType fixType)
         {
-            //账户类型
-            acc.AccType = emAccType.DepositFixed;
-            acc.State = emAccState.Normol;
             // The caller chooses the subtype, so this path can store any fixType; Edit later
             // routes 零存整取 and 教育储蓄 to the same DAL edit.
-            acc.AccFixType = fixType;
-            RecInfo recIn = new RecInfo();
-            recIn.Remark = inRemark;
-            RecInfo recOut = null;
-
-            this.SetRecInOutOfAdd(acc, tranAcc, ref recIn, ref recOut);
-            int result = new AccDepositFixedDAL().Add(ref acc, recIn, recOut, planLs, out msg);
-            if (result == 1)
-            {
-                AccSys.BuildAccBriefCache();
-            }
-            return result;
+            return this.AddFixedAcc(ref acc, tranAcc, inRemark, planLs, fixType, out msg);
         }
         /// <summary>
         /// 新增存本取息
@@ -86,6 +60,33 @@
         /// <param name="msg"></param>
         /// <returns></returns>
         public int AddZcLq(ref AccDepositFixedInfo acc, AccBrief tranAcc, string inRemark, out string msg, List<PlanInfo> planLs, emAccDepositFixedType fixType)
+        {
+            return this.AddFixedAcc(ref acc, tranAcc, inRemark, planLs, fixType, out msg);
+        }
+        /// <summary>
+        /// 新增定活两便
+        /// </summary>
+        /// <param name="acc"></param>
+        /// <param name="tranAcc"></param>
+        /// <param name="inRemark"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public int AddDhLb(ref AccDepositFixedInfo acc, AccBrief tranAcc, string inRemark, out string msg, emAccDepositFixedType fixType)
+        {
+            // No plan list is passed, so this subtype is stored without scheduled plans.
+            return this.AddFixedAcc(ref acc, tranAcc, inRemark, null, fixType, out msg);
+        }
+        /// <summary>
+        /// 各类定期存款账户新增的公共流程
+        /// </summary>
+        /// <param name="acc">账户信息</param>
+        /// <param name="tranAcc">转出账户</param>
+        /// <param name="inRemark">收入备注，如果tranAcc存在，inRemark无用</param>
+        /// <param name="planLs">计划列表，没有计划时为null</param>
+        /// <param name="fixType">定期存款类型</param>
+        /// <param name="msg">返回信息</param>
+        /// <returns>数据层新增的返回值，1为成功</returns>
+        private int AddFixedAcc(ref AccDepositFixedInfo acc, AccBrief tranAcc, string inRemark, List<PlanInfo> planLs, emAccDepositFixedType fixType, out string msg)
         {
             //账户类型
             acc.AccType = emAccType.DepositFixed;
@@ -95,35 +96,20 @@
             recIn.Remark = inRemark;
             RecInfo recOut = null;
 
+            // The type, state and subtype are set first because acc is handed on here.
             this.SetRecInOutOfAdd(acc, tranAcc, ref recIn, ref recOut);
+            // acc stays a ref all the way down, so the caller sees whatever the DAL puts in it.
             int result = new AccDepositFixedDAL().Add(ref acc, recIn, recOut, planLs, out msg);
-            if (result == 1)
-            {
-                AccSys.BuildAccBriefCache();
-            }
-            return result;
-        }
-        /// <summary>
-        /// 新增定活两便
-        /// </summary>
-        /// <param name="acc"></param>
-        /// <param name="tranAcc"></param>
-        /// <param name="inRemark"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public int AddDhLb(ref AccDepositFixedInfo acc, AccBrief tranAcc, string inRemark, out string msg, emAccDepositFixedType fixType)
-        {
-            //账户类型
-            acc.AccType = emAccType.DepositFixed;
-            acc.State = emAccState.Normol;
-            acc.AccFixType = fixType;
-            RecInfo recIn = new RecInfo();
-            recIn.Remark = inRemark;
-            RecInfo recOut = null;
-
-            this.SetRecInOutOfAdd(acc, tranAcc, ref recIn, ref recOut);
-            // No plan list is passed, so this subtype is stored without scheduled plans.
-            int result = new AccDepositFixedDAL().Add(ref acc, recIn, recOut, null, out msg);
+            return RefreshBriefCache(result);
+        }
+        /// <summary>
+        /// 数据层操作成功后重建账户摘要缓存
+        /// </summary>
+        /// <param name="result">数据层返回值</param>
+        /// <returns>原样返回result</returns>
+        private static int RefreshBriefCache(int result)
+        {
+            // Only 1 means the account was stored; any other code leaves the cache as it is.
             if (result == 1)
             {
                 AccSys.BuildAccBriefCache();
@@ -182,11 +168,7 @@
                 default:
                     throw new Exception("not exist the fixed deposit type!");
             }
-            if (result == 1)
-            {
-                AccSys.BuildAccBriefCache();
-            }
-            return result;
+            return RefreshBriefCache(result);
         }
         /// <summary>
         /// 转存
@@ -205,12 +187,7 @@
             }
             // Unlike Edit, existing plans are not deleted here, and msg stays empty whatever the
             // DAL returns.
-            int result = new AccDepositFixedDAL().Tran(a, planList);
-            if (result == 1)
-            {
-                AccSys.BuildAccBriefCache();
-            }
-            return result;
+            return RefreshBriefCache(new AccDepositFixedDAL().Tran(a, planList));
         }
         /// <summary>
         /// 计算收益
